The template detail query can only be narrowed by detail id, template id, name or type. Unlike the template list, it cannot be limited to one organization, one client or a set of organizations. A screen that shows detail lines for a client therefore has to fetch every organization's lines. The detail query should accept the same organization and client scoping as the list.

qry_CPTemplateDetail already joins ZohoCPTemplateDetail to ZohoCPTemplate and on to ZohoOrganization, and it even returns OrganizationId and ClientId. Its WHERE clause, however, filters only on @CPTemplateDetailId, @CPTemplateId, @TemplateName, @eTemplate and @MasterSearch. The list query qry_CPTemplate, by contrast, honours @OrganizationId, @ClientId and @OrganizationIdIn. A caller that wants one client's detail lines gets every client's lines and has to filter in memory. That is wasteful and easy to get wrong where data is shared between organizations.

The cleanest fix is to mirror the list query exactly. I add the three optional predicates in the same "parameter IS NULL OR match" style, and prefix the SQL with GetINQuery("OrganizationIdIn") so that #OrganizationIdIn exists whenever the IN filter reads it. I could filter on CPTemplate.OrganizationId instead of ZohoOrganization.OrganizationId. They are equal through the inner join, but reusing the list query's lines keeps the two queries easy to compare. ClientId can only come from ZohoOrganization anyway.

All new parameters are optional, so a caller that leaves them NULL gets exactly the rows it gets today. For example, with @CPTemplateId = 3 and everything else NULL, the result is still every detail line of template 3. With @ClientId = 5 and the rest NULL, the query returns every detail line of every client today. Afterwards it returns only lines whose organization has ClientId 5. The GetINQuery prefix probably creates an empty #OrganizationIdIn when no list is passed, as it must already do for the list query, and the @OrganizationIdIn IS NULL guard skips the subquery then.

One thing still to check is that the parameter set used when this query runs declares @OrganizationId, @ClientId and @OrganizationIdIn. They are probably declared the same way as for qry_CPTemplate. The header comment of the method also needs a sentence about the new scoping. A test should confirm three things: the result is unchanged when the new parameters are NULL, @ClientId excludes other clients' lines, and an @OrganizationIdIn list returns only lines of the listed organizations.

@@ -67,8 +67,10 @@
         {
             // Returns one row per detail line with its template and organization, with no status
             // filter, no grouping and no ORDER BY, so row order is whatever the server produces;
-            // MasterSearch matches the template name, not the detail Description.
-            string qry = @"
+            // MasterSearch matches the template name, not the detail Description. Lines can be
+            // limited to one organization, one client or an OrganizationIdIn list, the same way
+            // the template list is scoped, so the GetINQuery prefix builds #OrganizationIdIn.
+            string qry = GetINQuery("OrganizationIdIn") + @"
 --qry_CPTemplateDetail
 
 SELECT
@@ -95,6 +97,9 @@
 AND	(@CPTemplateId	    IS NULL OR CPTemplate.CPTemplateId = @CPTemplateId)
 AND	(@TemplateName     	IS NULL OR CPTemplate.TemplateName = @TemplateName)
 AND	(@eTemplate     	IS NULL OR CPTemplate.eTemplate = @eTemplate)
+AND	(@OrganizationId	IS NULL OR ZohoOrganization.OrganizationId = @OrganizationId)
+AND	(@ClientId	        IS NULL OR ZohoOrganization.ClientId = @ClientId)
+AND (@OrganizationIdIn  IS NULL OR ZohoOrganization.OrganizationId IN(SELECT #OrganizationIdIn.Id FROM #OrganizationIdIn))
 AND	(@MasterSearch		IS NULL OR CPTemplate.TemplateName LIKE '%' + @MasterSearch +'%')
 
 ";
